When a job run by either progress dialog fails on the UI thread, the user sees only the exception's message and everything else is lost. Such failures should leave a diagnostic record with the full exception and how far the job had got, while the dialogs behave as before.

Both handlers that catch a failed job on the UI thread treat the exception the same way: they put ex.Message in a message box, mark the failure through m_bError or Failed, and drop the exception. The type, the stack and any inner exceptions are gone once the box is dismissed. For work that calls into other libraries, the message alone is often too vague to locate the fault.

I want to write the whole exception to the platform trace in each handler, together with the state the dialog already holds: its title, the last status text, the bar value and whether a cancel was requested. The cancel state matters because callers of dlgComProgress test CancelClicked before or together with Error, so a failure after a cancel click can pass for an ordinary cancel. Adding the stack to the message box would also keep the detail, but it would burden the user with text meant for support. I write the trace before the box opens, so the record exists even if the process is ended while the box is waiting.

Take a dlgComProgress titled "Design" with status "Task 3" and the bar at 37, whose job throws an InvalidOperationException "No tasks" wrapping a FormatException. Today the only output is the box with "No tasks" under its heading. With the change the same box appears, preceded by a trace entry reading failed at "Task 3" (37%), cancel clicked False, followed by both exceptions and their stacks. In TextProgressForm I also record the bar style, since a value of 0 on a Marquee bar says nothing about progress.

Status texts that contain braces are safe, because they are passed as format arguments and not as the format itself. Both handlers already touch the form directly, so reading the labels and bars there needs no marshalling. A test with a trace listener should pin down that a throwing job yields one entry containing the inner exception's type and the last status, and that m_bError and Failed are still set.

@@ -192,6 +192,17 @@
 			}
 			catch(Exception ex)
 			{
+				// The message box shows only ex.Message, so the full exception is traced first, with
+				// the last reported status to show how far the job got.
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"{0} - COM progress \"{1}\" failed at \"{2}\" ({3}%), cancel clicked {4}, with exception {5}",
+					DateTime.Now,
+					Text,
+					lblProgress.Text,
+					pbProgress.Value,
+					m_bCancelClicked,
+					ex));
+
 				// m_bError lets the caller tell a failed start from a cancel or a normal finish
 				// after the dialog closes.
 				MessageBox.Show("The following error occurred:\n\n" + ex.Message, "Lighthouse Studio", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -696,6 +707,18 @@
                 catch (Exception ex)
                 {
                     Failed = true;
+
+                    // Traced before the message box, which shows only ex.Message; the style is
+                    // included because a Marquee bar's value says nothing about progress.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "{0} - text progress \"{1}\" failed at \"{2}\" (bar {3}, style {4}), cancel pending {5}, with exception {6}",
+                        DateTime.Now,
+                        this.Text,
+                        lblProgress.Text,
+                        progressBar.Value,
+                        progressBar.Style,
+                        m_bCancelPending,
+                        ex));
 
                     MessageBox.Show(ex.Message, "Lighthouse Studio", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
